A squad keeps its formation, event numbers, flags and team firing modes as plain integers, so code that uses the named kinds has to cast them or write the bit tests itself. The firing mode in which members fire on their own has no integer name beside the one for ordered fire. We want to get a formation's table row and an event's number without a cast, ask plain flags whether a squad is in danger, active or either, name both firing modes, and ask whether a mode has the squad hand out fire orders. Existing names, values and callers must keep working unchanged.

The kinds here are typed, but the squad that uses them works in integers. Squad movement passes (int)Igi2AiFormation.Tunnel to SetFormation, the danger code tests squad.Flags against Igi2AiSquadFlags.InDanger with a hand-written mask, and the squad compares a team's FiringMode with Igi2FiringMode.One. None of that is wrong. The awkwardness is that each call site has to know how a kind is represented, when the declaration of the kind is the natural place for that knowledge.

The firing modes show the gap most clearly. Igi2FiringMode holds only One, taken from Igi2AiFiringMode.StopAccuracy, while the enum just above it also has Accuracy = 2. Code that wants to say in integers that a team fires on its own must cast the enum member itself. I add Free, defined from Igi2AiFiringMode.Accuracy, so both modes have an integer name, and HandsOutOrders, which answers the question that the comparison with One stands for. For a mode of 2, firingMode == One is false today, and HandsOutOrders(2) is false as well. It compares with One rather than excluding Free, so any number that is neither mode also answers false, just as a direct comparison would.

For the flags I add three questions over a plain integer: IsInDanger, IsActive and IsAlerted. The last needs the two bits together, and the return to idle already clears Active and InDanger in one statement, so the pair is a real notion of the program. I name it Alerted and define it as InDanger | Active, so it cannot drift from the two bits. With flags of 4, which is Active alone, a caller now has to write (flags & Igi2AiSquadFlags.Active) != 0 to get true. With the new members, IsActive(4) is true, IsInDanger(4) is false and IsAlerted(4) is true. With flags of 0 all three are false.

The formation and the event kind each get one small extension method. Igi2AiFormation.Tunnel.Row() gives the same integer as the cast, namely Igi2AiFormations.StaggeredColumn, and Igi2AiSquadEventKind.DirectionSearch.Ordinal() gives 43. I prefer two differently named methods to one general conversion, because the integers mean different things: one is a row in the formation table and the other is a mission event number. A reader at the call site then sees which of them is passed, which a bare (int) does not tell.

The obvious alternative is to turn the squad's integer members into enum-typed ones. That would reach into the squad, its teams and every place that sets or tests them, and probably into script code that deals in raw numbers. It would also force a decision about formation rows that Igi2AiFormation does not name. Turning Igi2AiSquadFlags into a flags enum has the same problem, since current callers combine its constants directly with an integer. Keeping the integers and putting names and questions beside them gives most of the benefit at no cost to those callers.

Compatibility is simple because everything is additive. One and Active keep their values, and no enum gains a member, so converting a number back to a name behaves as before. Existing casts and mask tests still compile and can move to the new members whenever someone works on them. The summary on Igi2FiringMode speaks of a single mode under which the squad hands out orders; that stops being true once Free is there, so I reword it.

There is little room for edge cases, since nothing here can throw. The flag questions look only at their own bits, so an unrelated bit changes no answer: flags of 8 leave IsAlerted false, and flags of 12 leave it true because of the 4. Row and Ordinal do not check that the enum value is a declared one, and neither does a cast. I see no reason to be stricter than the code they stand in for.

A test should pin the values, not the wording. It should check that each formation's Row equals its cast, that DirectionSearch.Ordinal() is 43 and that Free is 2. It should run the three flag questions over no bits, each bit alone, both bits and an unrelated bit, and confirm that masking with ~Alerted clears both bits and leaves the rest. For HandsOutOrders it should cover One, Free and a number that is neither, where only One answers true.

@@ -11,6 +11,13 @@
 
     /// <summary>A narrow file: the members drop back one behind the other, alternating sides.</summary>
     Tunnel = Igi2AiFormations.StaggeredColumn,
+}
+
+/// <summary>Reads a squad formation as the plain number a squad is set to.</summary>
+public static class Igi2AiFormationExtensions
+{
+    /// <summary>The formation's row in the formation table.</summary>
+    public static int Row(this Igi2AiFormation formation) => (int)formation;
 }
 
 /// <summary>
@@ -36,6 +43,13 @@
     DirectionSearch = 43,
 }
 
+/// <summary>Reads a squad event as the plain number the event lists and scripts use.</summary>
+public static class Igi2AiSquadEventKindExtensions
+{
+    /// <summary>The event's <c>AIEVENT_*</c> ordinal.</summary>
+    public static int Ordinal(this Igi2AiSquadEventKind kind) => (int)kind;
+}
+
 /// <summary>Bits of <see cref="Igi2AiSquad.Flags"/> the squad actions set and clear.</summary>
 public static class Igi2AiSquadFlags
 {
@@ -47,6 +61,20 @@
     /// told, cleared when the squad returns to idle.
     /// </summary>
     public const int Active = 4;
+
+    /// <summary>
+    /// Both bits of a roused squad, cleared together when the squad returns to idle.
+    /// </summary>
+    public const int Alerted = InDanger | Active;
+
+    /// <summary>Whether a squad with these flags is in its danger state.</summary>
+    public static bool IsInDanger(int flags) => (flags & InDanger) != 0;
+
+    /// <summary>Whether a squad with these flags is active against the player.</summary>
+    public static bool IsActive(int flags) => (flags & Active) != 0;
+
+    /// <summary>Whether a squad with these flags is in danger, active, or both.</summary>
+    public static bool IsAlerted(int flags) => (flags & Alerted) != 0;
 }
 
 /// <summary>The firing modes a squad action gives a team (<see cref="Igi2AiSquadTeam.FiringMode"/>).</summary>
@@ -59,9 +87,18 @@
     Accuracy = 2,
 }
 
-/// <summary>The team firing mode under which the squad hands out fire orders.</summary>
+/// <summary>
+/// The firing modes as the plain numbers a team holds, and which of them has the squad hand out
+/// fire orders.
+/// </summary>
 public static class Igi2FiringMode
 {
     /// <summary>One member at a time holds the squad's fire order.</summary>
     public const int One = (int)Igi2AiFiringMode.StopAccuracy;
+
+    /// <summary>Members fire on their own, without the squad's fire order.</summary>
+    public const int Free = (int)Igi2AiFiringMode.Accuracy;
+
+    /// <summary>Whether the squad hands out fire orders to a team in this mode.</summary>
+    public static bool HandsOutOrders(int firingMode) => firingMode == One;
 }
